SimplifyItems and SoftSimplifyItems each carry their own full copy of the same sort-and-merge routine. The copies are identical except for two checks in the soft variant that keep coin items with an empty coinNo out of merging. Any fix to the ordering, the stack-filling rule or the index handling after a removal must therefore be made twice, and the two copies can quietly drift apart. I want a single implementation of the sort and merge behind both public methods. Both methods must keep exactly the results, the in-place mutation and the signatures they have today.

Both methods begin with the same insertion sort over `itemNo`. For each index they look for the first earlier item whose number compares greater, then remove the current item and insert it there. Both then run the same two-level merge. An outer index `i` walks the list, and an inner `j` looks for later items with the same `itemNo`. If the two counts together fit within `items[i].maxCount`, the later stack is added in, removed, and `j` steps back one. Otherwise the first stack is topped up to its maximum, the same amount is taken off the later stack, and the inner loop breaks. The only difference is in `SoftSimplifyItems`, which has two extra guards. The outer loop skips `items[i]` when it is a coin item whose coin has an empty `coinNo`. Inside the `itemNo` match, the inner loop also skips `items[j]` under the same condition, so such a stack is never a merge target or a merge source.

The problem is about fifty lines of duplicated logic that differ by eight. The merge loop is the delicate part, because the `j--` after `RemoveAt` and the `break` after a partial fill are what keep the indices right. Anyone who changes it in one method has to remember the other. Nothing in the code ties the two together, and the doc on the soft variant already describes it as "like SimplifyItems, except…". That relationship should exist in the code as well as in the comment.

My plan is to move the existing body of `SimplifyItems` into a private `MergeItems(items, sort, keepUnnumberedCoins)`. That body keeps its explanatory comments about the 4+3+5 example and the step back after removal. Two guards are added, both gated on the flag. `SimplifyItems` then becomes a one-line call with `false`, and `SoftSimplifyItems` a one-line call with `true`. The coin test is written once, in a small `IsUnnumberedCoin(Item)` helper, because the soft variant used the same long expression twice, once for `items[i]` and once for `items[j]`.

I considered two other approaches. One was to give `SimplifyItems` an optional third parameter and drop the soft method. That changes a public signature, and every caller of `SoftSimplifyItems` would have to change too. The other was to extract only the sort. That leaves the merge loop, the more fragile half, still duplicated. The private flag keeps both public names and defaults untouched. It also lets the shared body stay exactly where the plain version's code already is, so the familiar comments stay next to the code they describe.

The order of the checks matters and I keep it. In the soft version, the `j` guard sits inside the `itemNo` equality test, after the match is known. The `i` guard runs before the inner loop starts. I put both guards in the same positions. The flag is tested first, with `&&`, so for `SimplifyItems` the cast `(item as CoinItem).coin` is never evaluated. That matches today's plain version, which never touches `CoinItem`. For the soft path, the cast and the `coinNo` read happen under the same conditions as now. An item of type `Coin` that is not a `CoinItem` would fail the same way it fails today, no earlier and no later.

Here is one example, with `maxCount` 10. Take two coin items with the same `itemNo`: the first has count 4 and an empty `coinNo`, the second has count 3 and `coinNo` "C1". Today `SimplifyItems` merges them into one stack of 7. With the new lines, `MergeItems(…, false)` skips both guards and gives the same single stack of 7. Today `SoftSimplifyItems` skips `i = 0` because that coin is unnumbered. The outer loop stops before `i = 1`, because it runs only while `i < items.Count - 1`, so both stacks survive with counts 4 and 3. With the new lines, `MergeItems(…, true)` hits the `i` guard at index 0 and returns the same two stacks.

A second example checks the source-side guard. Take the same two items with the order of numbering reversed: the first has `coinNo` "C1" and count 4, the second is unnumbered with count 3. In the soft path the outer guard passes for `i = 0`. The `itemNo` values match, and then the `j` guard sees an unnumbered coin and continues. Both stacks stay, today and afterwards. In the plain path they merge to 7 in both versions.

The sort block is not touched at all. It now runs for both public methods from one copy, with the same `sort` argument they pass today. The list is still mutated in place and returned as the same reference, which callers of either method may rely on. No public member changes name or signature. The doc comment on `SoftSimplifyItems` ("Works like SimplifyItems, except that coin items whose coin has an empty coinNo are never merged…") remains accurate, so I keep it. I give the private method a short doc that names the flag's effect.

A test should pin down three things. The first is equivalence for plain items: 4, 3 and 5 of one `itemNo` with `maxCount` 10 still gives stacks of 10 and 2 through both public methods. The second is the two coin cases above, covering the unnumbered coin as target and as source. The third is that an unsorted input such as B, A, B comes out as A, B with the two B stacks merged, through both entry points. That shows the shared sort still feeds the shared merge.

No other part of the class calls these methods, so nothing else has to change. Outside callers go through the two public names, which behave as before.

@@ -470,6 +470,15 @@
     /// </summary>
     public List<Item> SimplifyItems(List<Item> items, bool sort = true)
     {
+        return MergeItems(items, sort, false);
+    }
+
+    /// <summary>
+    /// Shared body of SimplifyItems and SoftSimplifyItems. When keepUnnumberedCoins is true, coin
+    /// items whose coin has an empty coinNo are skipped both as the target and as the source.
+    /// </summary>
+    private List<Item> MergeItems(List<Item> items, bool sort, bool keepUnnumberedCoins)
+    {
         if (sort)
         {
             //정렬
@@ -493,10 +502,18 @@
         // last keeps 2, and the scan moves on, leaving stacks of 10 and 2.
         for (int i = 0; i < items.Count - 1; i++)
         {
+            if (keepUnnumberedCoins && IsUnnumberedCoin(items[i]))
+            {
+                continue;
+            }
             for (int j = i + 1; j < items.Count; j++)
             {
                 if (items[i].itemNo == items[j].itemNo)
                 {
+                    if (keepUnnumberedCoins && IsUnnumberedCoin(items[j]))
+                    {
+                        continue;
+                    }
                     if (items[i].currCount + items[j].currCount <= items[i].maxCount)
                     {
                         items[i].Add(items[j].currCount);
@@ -528,58 +545,16 @@
     /// </summary>
     public List<Item> SoftSimplifyItems(List<Item> items, bool sort = true)
     {
-        if (sort)
-        {
-            //정렬
-            for (int i = 1; i < items.Count; i++)
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    if (string.Compare(items[j].itemNo, items[i].itemNo) > 0)
-                    {
-                        Item item = items[i];
-                        items.RemoveAt(i);
-                        items.Insert(j, item);
-                        break;
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < items.Count - 1; i++)
-        {
-            if (items[i].itemType == ItemType.Coin && string.IsNullOrEmpty((items[i] as CoinItem).coin.coinNo))
-            {
-                continue;
-            }
-            for (int j = i + 1; j < items.Count; j++)
-            {
-                if (items[i].itemNo == items[j].itemNo)
-                {
-                    if (items[j].itemType == ItemType.Coin && string.IsNullOrEmpty((items[j] as CoinItem).coin.coinNo))
-                    {
-                        continue;
-                    }
-                    if (items[i].currCount + items[j].currCount <= items[i].maxCount)
-                    {
-                        items[i].Add(items[j].currCount);
-                        items.RemoveAt(j);
-                        j--;
-                    }
-                    else
-                    {
-                        if (items[i].currCount < items[i].maxCount)
-                        {
-                            int usableCount = items[i].maxCount - items[i].currCount;
-                            items[i].Add(usableCount);
-                            items[j].Use(usableCount);
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-        return items;
+        return MergeItems(items, sort, true);
+    }
+
+    /// <summary>
+    /// True for a coin item whose coin has an empty coinNo; SoftSimplifyItems never merges such
+    /// stacks.
+    /// </summary>
+    private bool IsUnnumberedCoin(Item item)
+    {
+        return item.itemType == ItemType.Coin && string.IsNullOrEmpty((item as CoinItem).coin.coinNo);
     }
 
     /// <summary>
